The input for a non-gainful person carries a widowed case in separate nullable fields, and the class comment says only that they stay null unless that case applies. Nothing on the person answers whether the case applies or whether it is fully filled in, and a caller has to set each field singly and add up the contribution months itself. A half-filled widowed case therefore looks like any other input. The person should answer these questions, give the total months, and accept a widowed case as a whole, rejecting impossible month counts. Existing callers must keep working unchanged.

The class is a plain holder of per-person figures, and its summary states a rule: the widowed fields are nullable and stay null unless the widowed case applies. That rule lives only in prose. There are three such fields, for assets, pensions and contribution months, each with its own independent setter. Whoever wants to know whether a person is in the widowed case has to pick one of them and test it for null, and two callers can pick different fields and reach different answers.

The months show the same gap from another side. ContributionMonths is an int, ContributionMonthsWidowed is an int?, and the sum of the two is something the calculation needs. The calculator already writes that sum out itself, treating a missing widowed value as zero. The rule for combining the two belongs next to the two properties, because it follows from what null means there, so I want the person to offer the total with exactly the same arithmetic.

For the question of whether the case applies, I treat any single set field as a yes. The stricter reading, all three set, would quietly report a half-filled person as not widowed, which is the very mistake I want to make noticeable. So I keep two separate answers: IsWidowedCase is true once one field has a value, and IsWidowedCaseComplete is true only when all three have one. A caller that finds the first true and the second false knows it holds an incomplete input and can decide what to do about it.

To make the complete state easy to reach, SetWidowedCase takes assets, pensions and months as non-nullable arguments and writes all three. I considered a separate object for the widowed figures, which would make a partial state impossible, but the mapper assigns the three properties one by one, and moving them would break it. Keeping the properties as they are and adding a joint way in leaves that assignment, and any object initializer, compiling and behaving as before.

The setter also checks the months. Both month comments describe full OASI/AHV as paid with 12, so a widowed part below 0 or above 12 makes no sense, and it raises an ArgumentOutOfRangeException that carries the offending value. I put the 12 in a private constant so the bound and the message cannot drift apart. The check comes before the assignments, so a rejected call leaves all three fields as they were. The plain property setters stay unchecked, because tightening them could make input that passes today start to throw.

I deliberately do not check the sum against 12 in that method. ContributionMonths may be assigned after the widowed case is set, so a check at that moment would depend on the order of calls and give false comfort. GetTotalContributionMonths likewise reports the plain sum without capping it, since a cap would hide bad input and would differ from the addition the calculator does now.

Take a person with ContributionMonths 7 and ContributionMonthsWidowed 5, and nothing else widowed. Today the object holds those two numbers and says no more; a reader looking only at RelevantAssetsWidowed sees null and concludes there is no widowed case. With the new members the total is 12, IsWidowedCase is true and IsWidowedCaseComplete is false. With 7 months and all widowed fields null, the total is 7 and both answers are false. Calling SetWidowedCase with 200000, 1000 and 5 makes both true, while passing 13 months throws. One thing to keep in mind is that a widowed value of zero still counts as set, because the documented marker for absence is null and not zero.

I make the answers methods and not get-only properties. The class is a data carrier, and if it is serialized or compared by its properties anywhere, extra ones would probably show up in that output. Methods keep the set of properties identical. The comments need to follow as well: the summary should say the widowed fields belong together, and the assets and months comments should state what null means. The months comment also has a misspelt first word that I correct while rewording it.

Tests should pin down the total with and without widowed months, each of the three fields on its own turning IsWidowedCase true while the complete answer stays false, and a set case with 0 and with 12 months being accepted. For -1 and 13 they should expect the exception and confirm the previous widowed values survive. The calculator could later use the total from here, but its own sum gives the same number, so nothing forces that now.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Per-person input; the widowed fields are nullable and stay null unless the widowed case
-    /// applies.
+    /// applies. They belong together; <see cref="SetWidowedCase"/> sets all of them at once.
     /// </summary>
     public class OasiNonGainfulPersonParams 
     {
+        /// <summary>
+        /// number of contribution months in a full year
+        /// </summary>
+        private const int FullContributionMonths = 12;
+
         /// <summary>
         /// gainful relevant assets as of 01.01 for
         /// age of the taxpayer ≤ 18 years;
@@ -23,7 +28,8 @@
         /// relevant income of widowed persons in the event of
         /// an income of zero if the assets, with the addition of
         /// the calculated amount or the partial step, exceed the
-        /// relevant minimum limit of income
+        /// relevant minimum limit of income;
+        /// null when the widowed case does not apply
         /// </summary>
         public decimal? RelevantAssetsWidowed { get; set; }
 
@@ -63,9 +69,18 @@
         public int ContributionMonths { get; set; }
 
         /// <summary>
-        /// contribuiton months for widowed persons where full OASI/AHV is paid with 12
+        /// contribution months for widowed persons where full OASI/AHV is paid with 12;
+        /// null when the widowed case does not apply
         /// </summary>
         public int? ContributionMonthsWidowed { get; set; }
+
+        /// <summary>
+        /// Contribution months including the widowed ones, which count as zero when they are null.
+        /// </summary>
+        public int GetTotalContributionMonths()
+        {
+            return ContributionMonths + (ContributionMonthsWidowed ?? 0);
+        }
 
         /// <summary>
         /// Optional rate for administration costs; null leaves the rate to be set elsewhere.
@@ -77,6 +92,42 @@
         /// </summary>
         public string ShortNameCanton { get; set; }
 
+        /// <summary>
+        /// True as soon as one of the widowed fields is set, even if others are still missing.
+        /// </summary>
+        public bool IsWidowedCase()
+        {
+            return RelevantAssetsWidowed.HasValue
+                || RelevantPensionsWidowed.HasValue
+                || ContributionMonthsWidowed.HasValue;
+        }
+
+        /// <summary>
+        /// True only if all widowed fields are set.
+        /// </summary>
+        public bool IsWidowedCaseComplete()
+        {
+            return RelevantAssetsWidowed.HasValue
+                && RelevantPensionsWidowed.HasValue
+                && ContributionMonthsWidowed.HasValue;
+        }
+
+        /// <summary>
+        /// Sets all widowed fields together; the months must lie between 0 and a full year.
+        /// </summary>
+        public void SetWidowedCase(decimal relevantAssets, decimal relevantPensions, int contributionMonths)
+        {
+            if (contributionMonths < 0 || contributionMonths > FullContributionMonths)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contributionMonths), contributionMonths,
+                    "Contribution months must lie between 0 and " + FullContributionMonths + ".");
+            }
+
+            RelevantAssetsWidowed = relevantAssets;
+            RelevantPensionsWidowed = relevantPensions;
+            ContributionMonthsWidowed = contributionMonths;
+        }
+
         public OasiNonGainfulPersonParams()
         {
 
